The English-language test only spot-checks four strings: one button, the Language menu caption, one combo box entry and the status bar. Any other label, group box, tab, button or menu item that still shows Chinese text under the English setting goes unnoticed. The save-and-restore of the language setting and UI culture is also written inline, so a second language test would have to copy it. I want a test that checks every visible caption on the form and every menu entry under English and names each one still in CJK script, without weakening the existing checks.

Today the English test reaches `tools.Properties.Settings` by reflection and reads `Default` and the `DefaultLanguage` property. It saves the old value and the thread's `CurrentUICulture`, sets both to "en-US", and starts the program through `AppHost` inside a try. In finally it puts both back. The assertions then touch `button_read_cfg`, `languageToolStripMenuItem`, item 1 of `comboBox_set_interchar`, and the status text before and after a read. Those are good anchors, but they are four points on a form that probably has dozens of captions across several tab pages. A resource key missing from the English resources would silently fall back to the neutral language, and nothing here would catch it.

A second test is the natural answer, but the setup cannot be copied. The header comment explains why the restore matters: later tests in the "program" collection start the program under the same settings and culture. A copy whose restore drifts out of sync would leak English into tests that expect the default. So I move the save, set, try/finally and restore into one private static helper. It takes the culture name and an `Action`, and both English tests call it. The existing test's body stays where it is and keeps its indentation, because a lambda opened with a brace at the same column as the old `try` leaves the inner `using` blocks at the same depth. Its assertions do not change at all.

The lambda runs on the test thread, just as the try body did. The `Thread.CurrentThread.CurrentUICulture` assignment therefore still affects the thread that constructs `AppHost`, which is what the old inline code relied on. The helper assigns `new CultureInfo(name)`, so for "en-US" it does exactly what the old code did.

For the new check I walk the form's control tree on the UI thread through `app.Ui`. The file already uses its generic form for strings, bools, ints and objects, so returning a `List<string>` from it should work. I only look at controls whose `Text` is a caption rather than data: `Label`, `ButtonBase` (which covers buttons, check boxes and radio buttons), `GroupBox` and `TabPage`, plus the form's own title. Text boxes and combo box edit text can hold user or printer data and would give false failures.

Any `ToolStrip` found during the walk also gets its items walked, and every `ToolStripMenuItem` recurses into its `DropDownItems`. A `MenuStrip` and a `StatusStrip` are both `ToolStrip`s, so the main menu and the status bar come along without naming them. I also check every entry of `comboBox_set_interchar`, since the existing test already treats its list words as translated text.

One exception is deliberate. I do not descend into the drop-down of `languageToolStripMenuItem`. Language pickers usually name each language in its own script, so the Chinese choice would probably be written in Chinese on purpose. The Language item's own caption is still checked, and the existing test already pins it to "&Language". Other menus are searched all the way down.

To decide that a caption is "still Chinese", I test each character against the CJK Unified Ideographs block, '\u4e00' through '\u9fff'. That is narrow enough that English punctuation and markers like "(_W)" in "Printer disconnected(_W)" never match. It is also wide enough to catch any Chinese word left over. A null `Text` is skipped outright rather than compared against anything. Each hit is recorded as the control or item name, a colon, then the text, and the check stops after the first CJK character so a caption is listed only once.

For example, a `Label` named `label_speed` whose text is "Speed" gives no entry under the new check. If the same label still held the neutral-language caption, the list would get "label_speed: " followed by that caption. Under the present lines either case passes, because nothing looks at that label.

The assertion is `Assert.True(untranslated.Count == 0, …)` with the joined list as the message. When several captions are missing, one run then names all of them instead of stopping at the first. That matters more than a per-caption `Assert` would, since translations usually go missing in batches after a form is redesigned.

The new test does not need `PrinterStandIn`, because it never connects. It only reads captions right after start-up, while the status bar shows the disconnected text the first test already expects. It sits in the same collection, so it never runs alongside another program test. It also goes through the same helper, so the setting and culture are back to their saved values before the next test in the collection starts.

The header comment says the English test sets the setting and restores it "in finally". After the change that is true only inside the helper, so I rewrite that sentence to describe the helper and the second test. The new helpers need `List<T>`, so `System.Collections.Generic` joins the usings. `Control.ControlCollection`, `ToolStrip`, `ToolStripItemCollection`, `ButtonBase` and the rest already come from `System.Windows.Forms`. The factory and About tests are untouched. No public member or test name changes, so the existing English test keeps its name and `FactorySteps` keeps the name that `FactoryMode.Steps` looks up.

@@ -1,12 +1,15 @@
 /*
- * Drives the running program's menus and captions through AppHost. The English test sets the saved
- * DefaultLanguage setting and the thread's UI culture before AppHost starts the program, so the
- * form builds with English resources. It restores both in finally, because later tests in the
- * program collection start the program under the same settings. The factory test runs its steps
+ * Drives the running program's menus and captions through AppHost. The English tests run inside
+ * InLanguage, which sets the saved DefaultLanguage setting and the thread's UI culture before
+ * AppHost starts the program, so the form builds with English resources. It restores both in
+ * finally, because later tests in the program collection start the program under the same
+ * settings. The second English test walks every caption and menu item for CJK text left
+ * untranslated. The factory test runs its steps
  * through FactoryMode.Steps by name. The About test posts its click so the test thread can handle
  * the modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -21,16 +24,7 @@
         [Fact]
         public void English_setting_shows_english_captions_list_words_and_status()
         {
-            // Settings is reached by reflection on the program's assembly; DefaultLanguage is
-            // changed here and put back in finally.
-            var settings = typeof(Form1).Assembly.GetType("tools.Properties.Settings");
-            object s = settings.GetProperty("Default").GetValue(null);
-            var language = settings.GetProperty("DefaultLanguage");
-            object saved = language.GetValue(s);
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            language.SetValue(s, "en-US");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            try
+            InLanguage("en-US", () =>
             {
                 using (var printer = new PrinterStandIn())
                 using (var app = new AppHost())
@@ -48,6 +42,36 @@
                     printer.WaitLog("read parameters");
                     Assert.Equal("Read configuration: success", app.Status);
                 }
+            });
+        }
+
+        [Fact]
+        public void English_setting_leaves_no_cjk_caption_on_the_form_or_menus()
+        {
+            InLanguage("en-US", () =>
+            {
+                using (var app = new AppHost())
+                {
+                    var untranslated = app.Ui(() => Untranslated(app));
+                    Assert.True(untranslated.Count == 0, "Captions still in CJK script: " + string.Join(", ", untranslated));
+                }
+            });
+        }
+
+        // Settings is reached by reflection on the program's assembly; DefaultLanguage and the UI
+        // culture are changed for the body and put back in finally.
+        static void InLanguage(string name, Action body)
+        {
+            var settings = typeof(Form1).Assembly.GetType("tools.Properties.Settings");
+            object s = settings.GetProperty("Default").GetValue(null);
+            var language = settings.GetProperty("DefaultLanguage");
+            object saved = language.GetValue(s);
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            language.SetValue(s, name);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
             }
             finally
             {
@@ -98,5 +122,55 @@
                 app.WaitFor(() => app.Form.IsDisposed ? "closed" : null);
             }
         }
+
+        // Runs on the UI thread. The choices under the Language menu are skipped because each
+        // language is named in its own script.
+        static List<string> Untranslated(AppHost app)
+        {
+            var found = new List<string>();
+            Check(found, app.Form.Name, app.Form.Text);
+            CheckControls(found, app.Form.Controls);
+            foreach (object item in app.Get<ComboBox>("comboBox_set_interchar").Items)
+                Check(found, "comboBox_set_interchar", item.ToString());
+            return found;
+        }
+
+        static void CheckControls(List<string> found, Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is Label || c is ButtonBase || c is GroupBox || c is TabPage)
+                    Check(found, c.Name, c.Text);
+                var strip = c as ToolStrip;
+                if (strip != null)
+                    CheckItems(found, strip.Items);
+                CheckControls(found, c.Controls);
+            }
+        }
+
+        static void CheckItems(List<string> found, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                Check(found, item.Name, item.Text);
+                var menu = item as ToolStripMenuItem;
+                if (menu != null && menu.Name != "languageToolStripMenuItem")
+                    CheckItems(found, menu.DropDownItems);
+            }
+        }
+
+        static void Check(List<string> found, string name, string text)
+        {
+            if (text == null)
+                return;
+            foreach (char ch in text)
+            {
+                if (ch >= '\u4e00' && ch <= '\u9fff')
+                {
+                    found.Add(name + ": " + text);
+                    return;
+                }
+            }
+        }
     }
 }
